When a batch of queued changes is applied to a multi-item pane, every action that fails with an application error raises its own message at once, in the middle of the batch. Painting is paused at that point, so the user answers dialogs over a pane that is only partly updated. If many items fail for the same reason, the same text has to be dismissed again and again. For multi-item panes, messages should wait until the batch is over and painting has resumed, and identical ones should appear once. Different messages must all still appear, even when the batch is cut short.

In the multi-item routine the display is paused first, and then the queued actions are applied one after another. Each action has its own handler for MSDAApplicationException, which traces the text and calls DisplayUserMessage.Show(ae) on the spot. The loop only moves on when that call returns. Carrying on after a failed action is right, but showing the message there is the awkward part.

There are two separate costs. The first is timing: the message appears between the pause and the resume, so whatever has already been applied is not painted while the user reads it. The second is repetition: the handler knows nothing of earlier failures, so a shared cause produces one message per affected item. A multi-item pane is where this hurts most, because one batch can carry many inserts or updates.

Take a batch of five inserts where the second, third and fourth fail with the same text, A. Under the present lines the user gets A three times, each time with the pane paused and the fifth insert still waiting. With the new behaviour all five inserts are attempted, painting resumes, and A appears once. If the failures are A, B and A again, today's sequence is A, B, A; the new one is A, then B, in the order each first occurred.

The smallest fix would be to remember the texts already shown and skip repeats inside the handler. That cures the repetition but leaves the first dialog sitting in the middle of a paused batch. Collecting the failures and showing them afterwards deals with both, and it needs only a local list and two small helpers. The list belongs to one call, not to the form, so if a message lets another batch run before it is dismissed, the two cannot mix their failures.

Where the messages are shown matters. Directly after the loop would be too early, since painting is still paused there, and it would be skipped altogether if some other exception left the loop. Today a failure recorded before such an exception has already been shown, and I don't want to lose that. So I show the list in a finally on the outermost try of the routine. By then the inner finally has run, which the comment above the loop already describes as the step that resumes painting.

That position also settles the order for a batch that is cut short. Suppose the first action fails with A and the second throws something that isn't an MSDAApplicationException. Today A is shown, then the other exception is traced and rethrown. With the outer finally, the exception is traced, A is shown, and the exception continues to the caller. The user still sees A before whatever the caller does with the exception, and the throw in the catch stays as it is.

The routine can also return early, before any action is attempted. The list has to exist before the outer try so that the finally can reach it, and I declare it beside processed for that reason. On an early return it is empty, the loop over it does nothing, and no message appears.

For deciding that two failures are the same, I compare the exception type as well as the text. DisplayUserMessage.Show receives the whole exception, and it probably could present different types differently, so equal text alone is a slightly risky test. The text comparison is ordinal: a message that differs by a single character, such as another item name, counts as different and is shown. That means a batch whose messages each name their own item still produces one message per item, though now after painting has resumed.

Merging everything into one combined message would go further, but I would have to build the text myself or construct a new exception, and I only know that Show accepts the exception as caught. Passing the original objects on keeps wording and presentation exactly as they are for each message. The trace line in the handler stays too, so every failed action, repeats included, is still written there at the moment it happens.

I limit this to the multi-item routine. Single-item and sibling panes keep showing a failure as soon as it occurs. Such a pane is built around one or two items, so a long run of equal failures is much less likely there. The header comment currently describes one rule for all panes, which would become false, so it has to state the two behaviours. The comment above the action loop says that an MSDAApplicationException is shown and the next action still runs, and it needs the same correction.

For callers, the signature is unchanged, and so is the call that passes the wrapper together with whether its Id equals the originating component's. What they can notice is that messages from this routine come at its end and that repeats are dropped. One thing remains to be accepted: if showing a message itself throws while another exception is on its way out, the newer one replaces it. The original has been traced by then, so it is not lost without a record. The only import needed is System.Collections.Generic for the list.

Tests should use a display whose AddItem throws chosen application exceptions. One case should have three equal failures among five inserts and expect five attempts, a resume before any message, and a single message. Another should use A, B, A and expect A then B. A third should follow A with an exception of another kind and expect both the message and the rethrown exception. A last one should give two types the same text and expect two messages, which pins down the comparison rule.

@@ -4,14 +4,17 @@
  * and passes them to the pane's display, pausing painting around the batch. Tool panes, multi-item
  * panes, single-item panes, and a pane with an optional sibling each get their own routine. Panes
  * that support auto-show are first opened or raised, and their display is read again afterwards.
- * An MSDAApplicationException from one action is shown to the user and the loop goes on. Any other
- * exception is traced and rethrown.
+ * An MSDAApplicationException from one action does not stop the loop. Multi-item panes collect
+ * these failures and show each distinct one once, after the batch is over and painting has resumed.
+ * Single-item and sibling panes show each one as soon as it occurs. Any other exception is traced
+ * and rethrown.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis.Qualitative
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using DataView = Agilent.MassSpectrometry.DataAnalysis.DataView;
     using System.Windows.Forms;
@@ -151,6 +154,10 @@
         {
             bool processed = false;
 
+            // Application errors raised by single actions. They are kept here while the batch runs
+            // and shown by the outermost finally block, so that no message interrupts the batch.
+            List<MSDAApplicationException> failures = new List<MSDAApplicationException>();
+
             try
             {
                 Trace.WriteLineIf(traceSwitch.TraceInfo, TraceMessages.Start, wrapper.Id.ToString());
@@ -201,9 +208,10 @@
                     // Stop the paint from happening while you are loading.
                     uiComponent.Pause();
 
-                    // Each action is handled on its own. An MSDAApplicationException is shown and
-                    // the next action still runs. Any other exception leaves the loop and reaches
-                    // the outer handlers, after the finally block below has resumed painting.
+                    // Each action is handled on its own. An MSDAApplicationException is recorded
+                    // and the next action still runs. The recorded failures are shown at the end
+                    // of this method. Any other exception leaves the loop and reaches the outer
+                    // handlers, after the finally block below has resumed painting.
                     foreach (IActionItem actionItem in wrapper.ActionItemList())
                     {
                         IQualAppActionItem qualaction = actionItem as IQualAppActionItem;
@@ -322,7 +330,9 @@
                         catch (MSDAApplicationException ae)
                         {                            
                             Trace.WriteLineIf(traceSwitch.TraceError, TraceMessages.Caught, ae.Message);
-                            DisplayUserMessage.Show(ae);
+
+                            // Painting is paused here, so the message has to wait.
+                            RecordActionFailure(failures, ae);
                         }
                     }
 
@@ -361,6 +371,44 @@
             {                
                 Trace.WriteLineIf(traceSwitch.TraceError, TraceMessages.Caught, e.Message);
                 throw;
+            }
+            finally
+            {
+                // The inner finally block has already run, so painting is no longer paused. Being
+                // in a finally block, this also shows the failures of a batch that was cut short
+                // by another exception.
+                ShowActionFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the failure of one action so that ShowActionFailures can present it later. A
+        /// failure that repeats one already kept, with the same exception type and the same text,
+        /// is left out, because it would tell the user nothing new.
+        /// </summary>
+        private void RecordActionFailure(List<MSDAApplicationException> failures, MSDAApplicationException failure)
+        {
+            foreach (MSDAApplicationException recorded in failures)
+            {
+                if (recorded.GetType() == failure.GetType() &&
+                    string.Equals(recorded.Message, failure.Message, StringComparison.Ordinal))
+                {
+                    return;
+                }
+            }
+
+            failures.Add(failure);
+        }
+
+        /// <summary>
+        /// Shows the recorded failures to the user, one message each, in the order in which they
+        /// first occurred. Does nothing when no action failed.
+        /// </summary>
+        private void ShowActionFailures(List<MSDAApplicationException> failures)
+        {
+            foreach (MSDAApplicationException failure in failures)
+            {
+                DisplayUserMessage.Show(failure);
             }
         }
 
